A beam whose analytical swept profile can be read, but yields no usable cross-section, currently gets no analysis result at all, even when its solid geometry would give a good section. Such a beam should be analysed from its solid instead, with the same outcome as when the profile is deliberately skipped. Beams whose profile does work must keep their present results. The two routes also repeat most of their steps and should share them, so they cannot drift apart. Geometry that yields no frame, faces or curves should give no result on either route, before any box is measured.

The decision between the two routes is made once, in RunModel, and on too little evidence. If aprofile is null or skipAnalyticalProfile is set, the solid RunMain runs; otherwise the profile RunMain runs and its answer is final. At that moment all that is known is that a profile object exists. Whether it holds a section worth using only becomes clear later, inside the profile RunMain.

There the section comes from GetSectionForProfile, and the work continues only if section.Size > 2 and CreateGeomSection succeeds. If either fails, control drops to the closing return null. By then the faces, the curves, the global frame and the box have all been read from the solid, so everything the solid route starts from is in hand, and it is thrown away.

Take a straight beam whose profile yields two points, while the solid yields a rectangle of four. Under the present lines 2 > 2 is false and the caller gets null. With skipAnalyticalProfile set, the same beam has 4 > 2, and as long as CreateGeomSection accepts the rectangle it comes back as a TELRETIAElementLine. A beam with a poor profile is therefore worse off than one with no profile, which is hard to defend when a missing profile already leads to the solid.

The smallest cure would be to let RunModel call the solid RunMain whenever the profile one returns null. I don't like it, because it reads the geometry twice and cannot tell an unusable section from missing geometry: a beam with no faces would go through the whole reading again only to fail again. It would also leave two long methods that agree almost line for line, and that duplication is how the two routes came to differ in small ways already.

So I want one RunMain that accepts an optional profile. It reads the geometry once, checks it, measures the box, tries the profile if there is one, and otherwise continues into the solid branches it already has. RunModel then only has to clear aprofile when skipAnalyticalProfile is set. The old trailing return null in RunModel goes too; it cannot be reached, since the two conditions above it cover every case.

The profile attempt becomes RunProfile, working on what RunMain has read. Its contract matters: it returns null only at the section test, before it sets the axis, builds m_transform or moves m_Box. Past that point it always returns an element. That lets RunMain treat null as permission to go on, with the box exactly as it was measured.

The reason is that the move into the beam frame is not repeatable. It reads m_Box as coordinates of transformGlobalGeom and writes it back in m_transform. Suppose the bases are equal and the new origin lies 2 further along X: a box corner at X = 5 becomes 3. If a failed attempt had already done that, the solid route would turn 3 into 1. With the test placed first, the corner is moved once and ends at 3, whichever route finishes the job.

When the solid takes over, it must take over completely. I considered keeping the analytical driving curve for the axis and borrowing only the section from the solid, but that mixes two sources and creates a third kind of result that nothing produces today. Letting the solid branch set the ends from lstCurves and use the one-argument CreateTransform gives what skipAnalyticalProfile gives, and that is easy to state and to check.

The steps both routes share go into small helpers. MoveIntoBeamFrame reorients the base face, Z then X, and converts the box and both ends; CreateArcElement fills in the centre, radius, length and side orientation; CreateNonArcElement chooses between a TELRETIAElementLine and the beam itself. The profile route converts the arc centre through Transform2Local and the solid one through TransformSinglePt2Local, and the comment there says the two do the same conversion, so a single form serves both.

One difference I keep on purpose. In the solid arc branch SetGeometryStartEnd runs after the TELRETIAElementArc has been built from this, while the profile route runs it before. If that constructor copies fields, which is probable, the order decides what the arc element carries. Merging the order could quietly change arc results, so SetGeometryStartEnd stays out of the shared helper and each route calls it where it does now.

The position of the box does change for the solid route. Today it is measured before the test on transformGlobalGeom, lstFaces and lstCurves, so GetBox can be handed a null frame or no faces; the profile route tests first. The shared method has to pick one, and I take the checked order. A beam failing the test returns null either way, and if GetBox happens to throw on such input, that exception gives way to null. For geometry that passes, the same GetBox overload is called with the same arguments.

What I still have to check is CreateGeomSection. When the profile section has more than two points but creation fails, the solid route calls it a second time for TELRETIASectionTypeCut.BASE on the same element. I expect the second call simply to overwrite the base section, but if a failed call leaves something behind, it would have to be cleared first. The other failure, a section of two points or fewer, never reaches CreateGeomSection, so it carries no such doubt.

For callers, the visible effect is that some beams which used to give null now give an element. An exception thrown while reading the section from the profile still escapes as before; I leave that alone, since the gap is about a profile that answers with nothing usable. If the solid section is too short as well, RunMain still ends in return null.

Tests should compare results rather than internals. A beam with an unusable profile should match the same beam run with skipAnalyticalProfile true in element type, ends, box and section, once for a straight beam and once for an arc. A beam with a good profile should keep its present ends and frame, which come from the driving curve. Last, geometry without faces should return null both with and without a profile.

@@ -1,8 +1,8 @@
 /*
  * Turns a structural framing instance into an analysed element whose axis lies on local X.
- * RunModel chooses one of two RunMain paths: the analytical swept profile when one can be read and
- * is not skipped, and the solid geometry otherwise. Both paths read faces, curves and a global
- * frame from the geometry, take a bounding box and derive one base cross-section. They then set
+ * RunMain reads faces, curves and a global frame from the geometry once and takes a bounding box.
+ * The one base cross-section comes from the analytical swept profile when RunModel passes one, and
+ * from the solid geometry when there is none or its section is unusable. Either path then sets
  * m_StartPoint and m_EndPoint, build m_transform from the start point, and move the box and both
  * ends into that frame. These steps share fields and must keep this order, because CreateTransform
  * reads m_StartPoint and the conversions read m_transform.
@@ -38,7 +38,7 @@
             public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType, bool originalGeometry)
             {
                 // Defaults skipAnalyticalProfile to false, so the analytical profile is used
-                // whenever one can be read.
+                // whenever one can be read and gives a usable section.
                 return RunModel(geoOptions, fInstance, analizeType, false, originalGeometry);
             }
 
@@ -47,7 +47,7 @@
             /// With originalGeometry true the analytical model is never fetched, so aprofile stays
             /// null and the solid path runs. An exception from GetSweptProfile is swallowed and
             /// leads to the same fallback. skipAnalyticalProfile forces the solid path even when a
-            /// profile exists.
+            /// profile exists. A profile without a usable section ends on the solid path as well.
             /// </summary>
             public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType, bool skipAnalyticalProfile, bool originalGeometry)
             {
@@ -68,24 +68,23 @@
                 catch
                 {
                 }
-                if (aprofile == null || skipAnalyticalProfile)
-                {
-                    return RunMain(geoOptions, originalGeometry);
-                }
-                else if (aprofile != null)
-                {
-                    return RunMain(geoOptions, aprofile, originalGeometry);
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Solid path. Returns null when the geometry is missing or empty, or when no frame,
-            /// faces or curves come back. It also returns null when the derived section has fewer
-            /// than three points or cannot be created. Otherwise it returns a TELRETIAElementArc, a
-            /// TELRETIAElementLine or this element itself, as m_typeCurveObj decides.
-            /// </summary>
-            private TELRETIAElement RunMain(Options geoOptions, bool originalGeometry)
+                // Without a profile RunMain goes straight to the solid geometry.
+                if (skipAnalyticalProfile)
+                {
+                    aprofile = null;
+                }
+                return RunMain(geoOptions, aprofile, originalGeometry);
+            }
+
+            /// <summary>
+            /// Tries the section of aprofile when one is given, and takes the section from the
+            /// solid when there is none or the profile's section is unusable. Returns null when the
+            /// geometry is missing or empty, or when no frame, faces or curves come back. It also
+            /// returns null when the solid's section has fewer than three points or cannot be
+            /// created. Otherwise it returns a TELRETIAElementArc, a TELRETIAElementLine or this
+            /// element itself, as m_typeCurveObj decides.
+            /// </summary>
+            private TELRETIAElement RunMain(Options geoOptions, AnalyticalModelSweptProfile aprofile, bool originalGeometry)
             {
                 // Here gElem is tessellated and gElemNonTess is the solid geometry actually
                 // analysed.
@@ -116,21 +115,28 @@
                         {
                             m_typeCurveObj = GetGeomElement(gElemNonTess, lstCurves, lstFaces, ref transformGlobalGeom, ref isNotSlanted, true);
                         }
-                        // The box is computed before the transform check, so GetBox can be called
-                        // with a null transform and empty faces.
-                        if (isNotSlanted)
-                        {
-                            m_Box = GetBox(lstFaces);
-                        }
-                        else
-                        {
-                            // A slanted member's box is measured in transformGlobalGeom. The later
-                            // three-argument Transform2Local call reads m_Box as coordinates of
-                            // that frame.
-                            m_Box = GetBox(lstFaces, transformGlobalGeom);
-                        }
                         if (transformGlobalGeom != null && lstFaces.Count != 0 && lstCurves.Count != 0)
                         {
+                            if (isNotSlanted)
+                            {
+                                m_Box = GetBox(lstFaces);
+                            }
+                            else
+                            {
+                                // A slanted member's box is measured in transformGlobalGeom.
+                                // MoveIntoBeamFrame later reads m_Box as coordinates of that frame.
+                                m_Box = GetBox(lstFaces, transformGlobalGeom);
+                            }
+                            if (aprofile != null)
+                            {
+                                // Null means that the profile has no usable section. The solid
+                                // branches below then work on the same faces, curves and box.
+                                TELRETIAElement profileElem = RunProfile(gElem, aprofile, lstCurves, transformGlobalGeom, geoOptions);
+                                if (profileElem != null)
+                                {
+                                    return profileElem;
+                                }
+                            }
                             if (m_typeCurveObj == TELRETIACurveType.IS_ARC)
                             {
                                 // The arc taken from the element curves supplies the centre,
@@ -147,27 +153,8 @@
                                     CreateRealPoint2Global(lstCurves, transformGlobalGeom);
                                     m_transform = CreateTransform(transformGlobalGeom);
 
-                                    // The base face transform is reoriented, Z then X, so the
-                                    // section lies across the beam axis; the order of the two
-                                    // calls matters.
-                                    m_sectionBase.transformFace = ReplaceTransformAixsZ(m_sectionBase.transformFace);
-                                    m_sectionBase.transformFace = ReplaceTransformAixsX(m_sectionBase.transformFace);
-
-                                    // m_Box goes from transformGlobalGeom coordinates through
-                                    // global into m_transform. The ends are still global, so they
-                                    // need only the single step.
-                                    m_Box = Transform2Local(m_Box, transformGlobalGeom, m_transform);
-                                    m_EndPoint = Transform2Local(m_EndPoint, m_transform);
-                                    m_StartPoint = Transform2Local(m_StartPoint, m_transform);
-
-                                    TELRETIAElementArc elem = new TELRETIAElementArc(this);
-                                    // Unlike the foundation and wall arcs, the centre keeps its
-                                    // local Z here.
-                                    XYZ p = TELRETIAGeometryRvt.TransformSinglePt2Local(arc.Center, m_transform);
-                                    elem.rvtCenterPoint = p;
-                                    elem.radius = arc.Radius;
-                                    elem.Length = arc.Length;
-                                    elem.sideOrient = GetOrientSetionArc(arc);
+                                    MoveIntoBeamFrame(transformGlobalGeom);
+                                    TELRETIAElementArc elem = CreateArcElement(arc);
 
                                     // This runs after the frame and the points are set; it gets
                                     // the tessellated geometry and the original geometry frame.
@@ -189,22 +176,9 @@
                                     CreateRealPoint2Global(lstCurves, transformGlobalGeom);
                                     m_transform = CreateTransform(transformGlobalGeom);
 
-                                    m_sectionBase.transformFace = ReplaceTransformAixsZ(m_sectionBase.transformFace);
-                                    m_sectionBase.transformFace = ReplaceTransformAixsX(m_sectionBase.transformFace);
-
-                                    m_Box = Transform2Local(m_Box, transformGlobalGeom, m_transform);
-                                    m_EndPoint = Transform2Local(m_EndPoint, m_transform);
-                                    m_StartPoint = Transform2Local(m_StartPoint, m_transform);
-
+                                    MoveIntoBeamFrame(transformGlobalGeom);
                                     SetGeometryStartEnd(gElem, transformGlobalGeom);
-
-                                    // Curve types other than IS_LINE return the beam itself rather
-                                    // than a wrapper.
-                                    if (m_typeCurveObj == TELRETIACurveType.IS_LINE)
-                                    {
-                                        return new TELRETIAElementLine(this);
-                                    }
-                                    return this;
+                                    return CreateNonArcElement();
                                 }
                             }
                         }
@@ -214,103 +188,87 @@
             }
 
             /// <summary>
-            /// Analytical profile path. Unlike the solid path, the box is computed only after the
-            /// frame, face and curve checks pass. The section comes from the swept profile instead
-            /// of the solid faces. The arc test comes after the section is created, so an arc beam
-            /// here still gets the profile section.
-            /// </summary>
-            private TELRETIAElement RunMain(Options geoOptions, Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile aprofile, bool originalGeometry)
-            {
-                GeometryElement gElem = get_Geometry(geoOptions, true);
-                GeometryElement gElemNonTess = get_Geometry(geoOptions, false);
-                
-                // This checks the non-tessellated element for null, as the count below walks it.
-                if ((GeometryObject)null != gElemNonTess)
-                {
-                    int number = 0;
-                    foreach (GeometryObject geomObj in gElemNonTess)
-                    {
-                        number++;
-                    }
-                    if (number != 0)
-                    {
-                        bool isNotSlanted = false;
-                        TransformRvt transformGlobalGeom = null;
-                        List<Face[]> lstFaces = new List<Face[]>();
-                        List<Curve> lstCurves = new List<Curve>();
-
-                        if (originalGeometry)
-                        {
-                            m_typeCurveObj = GetOriginalGeomElement(gElemNonTess, gElem, lstCurves, lstFaces, ref transformGlobalGeom, ref isNotSlanted, true);
-                        }
-                        else
-                        {
-                            m_typeCurveObj = GetGeomElement(gElemNonTess, lstCurves, lstFaces, ref transformGlobalGeom, ref isNotSlanted, true);
-                        }
-                        if (transformGlobalGeom != null && lstFaces.Count != 0 && lstCurves.Count != 0)
-                        {
-                            if (isNotSlanted)
-                            {
-                                m_Box = GetBox(lstFaces);
-                            }
-                            else
-                            {
-                                m_Box = GetBox(lstFaces, transformGlobalGeom);
-                            }
-                            // An empty result, when no profile is read, fails the Size > 2 test,
-                            // and the method returns null.
-                            XYZArray section = GetSectionForProfile(aprofile, transformGlobalGeom, geoOptions);
-                            if (section.Size > 2 && CreateGeomSection(section, TELRETIASectionTypeCut.BASE))
-                            {
-                                // The axis comes from the analytical driving curve rather than
-                                // from the solid's curves.
-                                CreateRealPoint2Global(aprofile, transformGlobalGeom);
-                                // This must follow CreateRealPoint2Global, because the origin's Y
-                                // is derived from m_StartPoint.
-                                m_transform = CreateTransform(transformGlobalGeom, aprofile);
-
-                                m_sectionBase.transformFace = ReplaceTransformAixsZ(m_sectionBase.transformFace);
-                                m_sectionBase.transformFace = ReplaceTransformAixsX(m_sectionBase.transformFace);
-
-                                m_Box = Transform2Local(m_Box, transformGlobalGeom, m_transform);
-                                m_EndPoint = Transform2Local(m_EndPoint, m_transform);
-                                m_StartPoint = Transform2Local(m_StartPoint, m_transform);
-
-                                // Here SetGeometryStartEnd runs before the arc element is built,
-                                // whereas the solid path calls it just before returning.
-                                SetGeometryStartEnd(gElem, transformGlobalGeom);
-
-                                // The curve type was read from the solid geometry, not from the
-                                // analytical profile.
-                                if (m_typeCurveObj == TELRETIACurveType.IS_ARC)
-                                {
-                                    Arc arc = GetArc(lstCurves);
-                                    TELRETIAElementArc elem = new TELRETIAElementArc(this);
-                                    // This does the same conversion as TransformSinglePt2Local,
-                                    // and the centre keeps its local Z.
-                                    XYZ p = Transform2Local(arc.Center, m_transform);
-                                    elem.rvtCenterPoint = p;
-                                    elem.radius = arc.Radius;
-                                    elem.Length = arc.Length;
-                                    elem.sideOrient = GetOrientSetionArc(arc);
-                                    return elem;
-                                }
-                                else if (m_typeCurveObj == TELRETIACurveType.IS_LINE)
-                                {
-                                    return new TELRETIAElementLine(this);
-                                }
-                                return this;
-
-                            }
-                        }
-                    }
-                }
-                return null;
+            /// Analytical profile path, run on the geometry RunMain has read. Returns null when the
+            /// profile's section has fewer than three points or cannot be created. That test must
+            /// stay ahead of every step that changes the ends, m_transform or m_Box, because
+            /// RunMain goes on to the solid path after a null.
+            /// </summary>
+            private TELRETIAElement RunProfile(GeometryElement gElem, AnalyticalModelSweptProfile aprofile, List<Curve> lstCurves,
+                TransformRvt transformGlobalGeom, Options geoOptions)
+            {
+                XYZArray section = GetSectionForProfile(aprofile, transformGlobalGeom, geoOptions);
+                if (section.Size <= 2 || !CreateGeomSection(section, TELRETIASectionTypeCut.BASE))
+                {
+                    return null;
+                }
+                // The axis comes from the analytical driving curve rather than from the solid's
+                // curves.
+                CreateRealPoint2Global(aprofile, transformGlobalGeom);
+                // This must follow CreateRealPoint2Global, because the origin's Y is derived from
+                // m_StartPoint.
+                m_transform = CreateTransform(transformGlobalGeom, aprofile);
+                MoveIntoBeamFrame(transformGlobalGeom);
+
+                // Here SetGeometryStartEnd runs before the arc element is built, whereas the solid
+                // path calls it just before returning.
+                SetGeometryStartEnd(gElem, transformGlobalGeom);
+
+                // The curve type was read from the solid geometry, not from the analytical profile,
+                // so an arc beam here still gets the profile section.
+                if (m_typeCurveObj == TELRETIACurveType.IS_ARC)
+                {
+                    return CreateArcElement(GetArc(lstCurves));
+                }
+                return CreateNonArcElement();
+            }
+
+            /// <summary>
+            /// Moves the section, the box and both ends into m_transform, which must be set before.
+            /// It overwrites the values it reads, so it may run only once per analysis.
+            /// </summary>
+            private void MoveIntoBeamFrame(TransformRvt transformGlobalGeom)
+            {
+                // The base face transform is reoriented, Z then X, so the section lies across the
+                // beam axis; the order of the two calls matters.
+                m_sectionBase.transformFace = ReplaceTransformAixsZ(m_sectionBase.transformFace);
+                m_sectionBase.transformFace = ReplaceTransformAixsX(m_sectionBase.transformFace);
+
+                // m_Box goes from transformGlobalGeom coordinates through global into m_transform.
+                // The ends are still global, so they need only the single step.
+                m_Box = Transform2Local(m_Box, transformGlobalGeom, m_transform);
+                m_EndPoint = Transform2Local(m_EndPoint, m_transform);
+                m_StartPoint = Transform2Local(m_StartPoint, m_transform);
+            }
+
+            /// <summary>
+            /// Builds the arc element from this beam once m_transform is set.
+            /// </summary>
+            private TELRETIAElementArc CreateArcElement(Arc arc)
+            {
+                TELRETIAElementArc elem = new TELRETIAElementArc(this);
+                // Unlike the foundation and wall arcs, the centre keeps its local Z here.
+                elem.rvtCenterPoint = Transform2Local(arc.Center, m_transform);
+                elem.radius = arc.Radius;
+                elem.Length = arc.Length;
+                elem.sideOrient = GetOrientSetionArc(arc);
+                return elem;
+            }
+
+            /// <summary>
+            /// Curve types other than IS_LINE return the beam itself rather than a wrapper.
+            /// </summary>
+            private TELRETIAElement CreateNonArcElement()
+            {
+                if (m_typeCurveObj == TELRETIACurveType.IS_LINE)
+                {
+                    return new TELRETIAElementLine(this);
+                }
+                return this;
             }
 
             /// <summary>
             /// The result depends only on the profile read from aprofile. A null profile gives an
-            /// empty array.
+            /// empty array, which RunProfile rejects so that the solid path is used.
             /// </summary>
             private XYZArray GetSectionForProfile(AnalyticalModelSweptProfile aprofile, TransformRvt transform, Options geoOptions)
             {
